In the storage dialog, the retail warning looks just as prominent when the IsRetail checkbox is locked as when the user can still change it. Tone it down while the checkbox is locked, keeping it readable, so that full emphasis marks a choice still open.

The warning group gets its icon and text once, while the window is built, and its appearance never changes afterwards. The checkbox does change: SetControlsReadOnlyInner makes _isRetail read-only when Mode is ViewMode and Directory.StorageExistsInOtherDocs is true. The two are never connected, because the group is held only in the local variable lg, out of reach of the method that decides the lock. A storage whose flag is fixed therefore shows the same alarm as one whose flag is still to be decided.

I want the lock decision to drive both controls, so I compute it once in SetControlsReadOnlyInner and use it for IsReadOnly and for the group's opacity. Collapsing the group would be the other obvious choice, but the text probably also helps explain why the checkbox cannot be changed, so removing it at that moment would lose something. Opacity on the group covers the icon and the text together and leaves their own colours and layout alone.

Take a storage opened in ViewMode with StorageExistsInOtherDocs true: today the checkbox is read-only and the warning is at full strength; with the change the checkbox is still read-only and the warning is drawn at 0.5. With StorageExistsInOtherDocs false, the checkbox stays editable and the opacity is 1.0, which looks as it does now. Any mode other than ViewMode also gives 1.0, and the && still skips the directory check there. Setting both values explicitly matters if the method runs again after a mode change, since a dimmed warning then returns to full strength.

The group exists only when RetailAccounting is on, exactly like _isRetail, so the new field needs the same condition and belongs inside the existing parameter check. A test should pin down the read-only flag and the opacity together for the locked and unlocked cases, and confirm that the dialog still opens with the parameter off.

@@ -32,6 +32,14 @@
         /// Created only when RetailAccounting is on; otherwise it stays null.
         /// </summary>
         private CheckEditExt _isRetail;
+        /// <summary>
+        /// Group with the warning icon and text. Like _isRetail, it is null when RetailAccounting is off.
+        /// </summary>
+        private LayoutGroupExt _retailWarning;
+        /// <summary>
+        /// Opacity of the warning while IsRetail is locked: muted, but still readable.
+        /// </summary>
+        private const double LockedWarningOpacity = 0.5;
 
         public StorageDialogWindow(DialogWindowMode mode, Window owner = null) : base(mode, owner)
         {
@@ -77,6 +85,8 @@
                 lg.Width = 390;
                 lg.Children.Add(warningImage);
                 lg.Children.Add(tb);
+                // Kept so that SetControlsReadOnlyInner can match the warning to the checkbox state.
+                _retailWarning = lg;
             }
             if (Mode == DialogWindowMode.ViewMode)
             {
@@ -94,7 +104,11 @@
             {
                 // IsRetail becomes read-only only in ViewMode and only when the storage already
                 // appears in other documents; otherwise it stays editable.
-                _isRetail.IsReadOnly = Mode == DialogWindowMode.ViewMode && Directory.StorageExistsInOtherDocs;
+                bool isRetailLocked = Mode == DialogWindowMode.ViewMode && Directory.StorageExistsInOtherDocs;
+                _isRetail.IsReadOnly = isRetailLocked;
+                // The warning keeps its full strength only while the choice is still open. Both
+                // values are set, so the warning recovers if the checkbox is unlocked later.
+                _retailWarning.Opacity = isRetailLocked ? LockedWarningOpacity : 1.0;
             }
         }
     }
